The stop-after-time limit in the recording settings is only available as text, so any code that needs a real duration must interpret it itself. Let the settings supply the limit as a duration, distinguish "no limit" from an unreadable value, and keep the stored text unchanged.

The constructor sets StopAfterTimeEnabled to false and StopAfterTime to the string "00:01:00", and the comment there admits that nothing checks or parses the format. A flag plus a string is enough for a dialog to edit, but a recorder has to compare elapsed time with something. The plugin class copies both values across as they are, so the interpretation probably happens further along, where the expected format is no longer obvious. The format is introduced here by the default, so the conversion belongs here too.

I keep the string property and add GetStopAfterDuration beside it. Changing StopAfterTime to a TimeSpan would break the plugin's plain copy. A method also reads as a conversion rather than another option to copy. It returns null when the limit is disabled, whatever the text holds. When the limit is enabled and the text is unusable it throws a FormatException, because returning null there would silently turn a mistyped limit into an endless recording.

TimeSpan.TryParse looks like the shorter route, but it reads a bare "10" as ten days, which is a poor answer for a recording limit. Splitting on the colon and demanding three parts rejects that. Minutes and seconds must lie between 0 and 59. Hours may run from 0 to 99, so a limit longer than a day works while an enormous number cannot overflow the TimeSpan constructor. A null string is treated as empty and fails the same check.

With the limit enabled, the default "00:01:00" is just a string today and becomes a duration of one minute; "10" is equally just a string today and raises the FormatException when the duration is requested. A test should pin both, along with null for the untouched defaults, "36:00:00" giving a day and a half, and "00:60:00" being refused. "00:00:00" gives a zero duration, and what that means is left to the caller. The comment beside the default has to change, since its claim stops being true.

@@ -53,13 +53,32 @@
 			this.VideoFileName = System.Environment.GetFolderPath(System.Environment.
 			                                               SpecialFolder.Personal) + "\\video.avi";
 			this.StopAfterTimeEnabled = false;
-			// Stored as text; nothing in this class checks or parses its format.
+			// Stored as hours:minutes:seconds text; only GetStopAfterDuration checks the format.
 			this.StopAfterTime = "00:01:00";
 			this.StopAfterFrameNumberEnabled = false;
 			this.StopAfterFrameNumber = 10;
 			this.CaptureOneOutOfEnabled = false;
 			// Used only when CaptureOneOutOfEnabled is set, which is false by default.
 			this.CaptureOneOutOf = 5;
+		}
+
+		/// <summary>
+		/// The recording time limit, or null when StopAfterTimeEnabled is not set. Throws a
+		/// FormatException when it is set but StopAfterTime is not a valid limit up to 99:59:59.
+		/// </summary>
+		public TimeSpan? GetStopAfterDuration()
+		{
+			if (!this.StopAfterTimeEnabled)
+				return null;
+
+			int hours, minutes, seconds;
+			string[] parts = (this.StopAfterTime ?? string.Empty).Split(':');
+			if (parts.Length != 3 || !int.TryParse(parts[0], out hours)
+			    || !int.TryParse(parts[1], out minutes) || !int.TryParse(parts[2], out seconds)
+			    || hours < 0 || hours > 99 || minutes < 0 || minutes > 59
+			    || seconds < 0 || seconds > 59)
+				throw new FormatException("StopAfterTime must be given as hours:minutes:seconds.");
+			return new TimeSpan(hours, minutes, seconds);
 		}
 
 		/// <summary>
